An attentions view model is tied to one service caller from the moment it is constructed. If the right caller depends on something that has to be awaited, or changes while the view is open, a reload still goes to the first one. It should also be possible to create the view model so that its caller is worked out, possibly asynchronously, each time data is loaded, with the primary care repository's attentions used when none results. View models constructed the way they are today must behave exactly as before.

Today the constructor settles everything. It takes a caller, or falls back to the attentions caller of the primary care repository when the argument is null, and puts the result in a readonly field. RetrieveDataProviderAsync then wraps that field in a DataProvider and returns it through Task.FromResult. The method has an asynchronous signature, yet its own comment admits that nothing is awaited and that the same caller is used on every call. So whoever builds the view model must already hold the final caller, and a later load cannot pick another.

The load is the natural moment to make that choice, because it already returns a task. I want the view model to accept a function that yields a task of a caller and to invoke it on each retrieval. Making the field writable and adding a setter would be smaller, but every owner would then have to remember to set it before each reload, and the choice would still be made outside the load. Asking a function keeps the decision and the retrieval together, and a caller that needs awaiting fits without extra work.

How this is offered matters for compatibility. A second public constructor with one reference-type parameter would make a literal null argument ambiguous, and null is a meaningful argument here. I therefore keep the new constructor private and expose a static creation method, named in the manner of CreateWithServiceCallerStatus. Private constructors do not take part in overload resolution from outside, so the registration controller's call with its serviceCaller still binds to the public one. The creation method rejects a null function, since without that check the object would look like a fixed one that has no caller at all.

Take a source that yields caller A on the first load and caller B on the second. Under the present lines the best one can do is obtain A up front and pass it in, and both loads wrap A. Under the new lines the first retrieval wraps A and the second wraps B. With the existing constructor and a null argument, the repository's caller is still resolved during construction and wrapped on every load, as it is now.

A source may also decide that it has nothing specific and yield null. The constructor already gives null a meaning, so I move that rule into one small helper that both paths share, along with the comment about the repository being registered. The timing differs on the new path: the repository is consulted at load time and only if needed, so a missing registration shows up as a faulted task and not at construction. An exception from the source faults the task in the same way. I leave the awaiting on the captured context, because the provider is probably consumed by the view and I have no reason to move its creation to another thread.

I keep the fixed path out of the async method on purpose. It still returns an already completed task, and anything thrown while the provider is created still surfaces directly from the call. Tests should pin down that the source is not invoked by creation, that it is invoked once per retrieval, that a null result reaches the repository's caller, and that a null function is refused. The existing cases that open the view with a null argument should pass untouched. Overlapping loads each ask the source separately; which result the view keeps is up to the code that starts them, and that still has to be checked before anyone relies on rapid switching.

@@ -2,6 +2,7 @@
 using ZenreNor.Mobile.Core.Mvvm;
 using ZenreNor.Mobile.Modules.Dcr.Publics.Models;
 using ZenreNor.Mobile.Modules.Dcr.Publics.Repositories;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -16,6 +17,8 @@
     {
         #region Fields
         private readonly IServiceCaller<IEnumerable<IAttention>> _myServiceCaller;
+        // Set instead of _myServiceCaller when the caller is to be worked out on every load.
+        private readonly Func<Task<IServiceCaller<IEnumerable<IAttention>>>> _serviceCallerSource;
         #endregion
         #region Constructor
 
@@ -24,9 +27,29 @@
         /// </summary>
         public AttentionsViewModel(IServiceCaller<IEnumerable<IAttention>> serviceCaller)
         {
+            _myServiceCaller = ServiceCallerOrDefault(serviceCaller);
+        }
+
+        private AttentionsViewModel(Func<Task<IServiceCaller<IEnumerable<IAttention>>>> serviceCallerSource)
+        {
+            _serviceCallerSource = serviceCallerSource;
+        }
+
+        /// <summary>
+        /// Creates an <see cref="AttentionsViewModel"/> that asks for its service caller each time data is loaded.
+        /// </summary>
+        /// <param name="serviceCallerSource">Supplies the caller; a null result falls back to the primary care repository.</param>
+        public static AttentionsViewModel CreateWithServiceCallerSource(Func<Task<IServiceCaller<IEnumerable<IAttention>>>> serviceCallerSource)
+        {
+            if (serviceCallerSource == null) throw new ArgumentNullException(nameof(serviceCallerSource));
+            return new AttentionsViewModel(serviceCallerSource);
+        }
+
+        private static IServiceCaller<IEnumerable<IAttention>> ServiceCallerOrDefault(IServiceCaller<IEnumerable<IAttention>> serviceCaller)
+        {
             // A caller passed in takes precedence; only a null argument falls back to the
             // attentions caller of the primary care repository, which must already be registered.
-            _myServiceCaller = serviceCaller ?? RepositoryService.GetRepository<IPrimaryCareRepository>().GetAttentionsServiceCaller();
+            return serviceCaller ?? RepositoryService.GetRepository<IPrimaryCareRepository>().GetAttentionsServiceCaller();
         }
         #endregion
         #region Overrides of ViewModel
@@ -49,10 +72,22 @@
         #region IDataProviderProvider
         public Task<DataProvider> RetrieveDataProviderAsync()
         {
+            if (_serviceCallerSource != null)
+            {
+                return RetrieveFromSourceAsync();
+            }
+
             // Nothing is awaited here; the provider wraps the same service caller on every call
             // and reports that caller's status.
             return Task.FromResult(DataProvider.CreateWithServiceCallerStatus(_myServiceCaller));
         }
+
+        private async Task<DataProvider> RetrieveFromSourceAsync()
+        {
+            // The source is asked anew on every call, so a reload can use another service caller.
+            var serviceCaller = ServiceCallerOrDefault(await _serviceCallerSource());
+            return DataProvider.CreateWithServiceCallerStatus(serviceCaller);
+        }
         #endregion
     }
 }
